The sleeping animation on the zzz sprite plays exactly once and then reports that it is finished, so a character that sleeps longer than about two and a half seconds looks awake again. Callers need to be able to ask for several puffs in a row, with an optional pause between them, or for puffs that keep coming until the sleeper is woken. Waking should let the puff in progress finish rather than cut it off, and should end a pause straight away. Code that passes only a sprite must keep getting a single puff with today's timing.

As it stands, the animation has one clock and one ending. DoActivate makes a fresh AnimationHelper, sets the sprite's colour through Fade(1f) and puts time at zero. DoTransform adds dt, and as soon as time passes animationLength it restores the recorded scale and position and returns true. Nothing between those two points can ask for a second round, so sleep always lasts one animationLength, which is 1.77 times the timeScale of 1.4, or about 2.48 seconds.

A caller can try to build a longer sleep from outside, but that is awkward. It has to notice the true result and start the transform over, or construct a new SleepAnimation each time. The second route has a trap: the constructor takes its defaults from the sprite's current local scale, position and rotation, so an instance built while another is still moving the sprite records a displaced resting place. The class already knows where the sprite belongs and when a round is over, so it is the right owner for the repetition.

I think of one pass through the phases as a puff and let an instance hold how many puffs it plays, how long it waits between them, which puff it is on and whether it has been woken. The count and the pause are fixed at construction, like the recorded defaults. The other two belong to a single activation, so DoActivate resets them, and the same instance can be activated again after it has been woken.

The existing constructor keeps its signature and forwards a count of one and a pause of zero to a fuller one. Sun.cs builds its animation from nothing but a sprite, and that must go on meaning a single puff. I prefer a second constructor to default values on the existing one, because the one-argument form then remains a real member with an unchanged shape. Whether the sun should sleep longer is a separate decision for that class.

For an open-ended sleep I let a count of zero or less mean that puffs continue until Wake is called. A character often does not know in advance how long it will sleep, and asking for some huge number of puffs would be a poor way to say so. Wake only sets a flag. It does not touch the sprite, so it is safe to call at any moment of a puff, and calling it twice is the same as calling it once.

The decision sits at the end of DoTransform. The current puff is the last one if the sleeper is awake, or if the count is positive and the current puff has reached it. The last puff ends at animationLength, exactly the bound used now and with the same strict comparison. Any earlier puff ends at animationLength plus the pause. In both cases scale and position return to the recorded values. Then the last puff returns true, while an earlier one moves the counter on and starts the next puff.

Take an instance built from a sprite alone, with dt at 0.5 on every call. Under the present code time reads 2.5 on the fifth call, which exceeds roughly 2.478, so that call returns true. Under the new code the count is one, the first puff is already the last, the limit is the same animationLength, and the fifth call again returns true. The pause never enters the comparison for a last puff, so a run has no idle tail after its final puff.

Now take two puffs with a pause of 0.5 and the same dt, which is something the present code cannot express. The first puff's limit is about 2.978, so the fifth call at 2.5 returns false. The sixth call reaches 3.0, restores scale and position and puts the clock back to zero, still returning false. The second puff is the last, so five more calls bring it to 2.5 and the eleventh call returns true.

The pause needs no separate state, because time simply runs on past animationLength. The phase code already copes with times beyond its own windows: the last rotation branch is a plain else with no upper limit, and AnimateFade is evaluated on every call with timings of 0.6 and 0.4 times timeScale. The sprite is therefore probably fully faded well before the puff ends and stays that way while waiting, though I want to confirm that in AnimationHelper. The remark about the final left swing has to say that the pause is included. I take the pause in plain seconds, not scaled by timeScale, since a caller thinks in seconds, and I treat a negative pause as zero so that it cannot cut a puff short.

Each new puff starts through the same steps as an activation: a new AnimationHelper, the colour from Fade(1f), and time at zero. I could reset just the clock, but I do not want to assume that the helper carries nothing over from one run to the next, and sharing the steps means a later puff begins just as the first does. Rotation is not reset between puffs. The first rotation branch sets it on the next call, as it does today when the transform is activated again.

Setting time to zero rather than subtracting the finished length is deliberate. Subtracting would keep a slightly steadier rhythm, but after a long stall the leftover could already exceed a whole puff, and several puffs would then be used up in consecutive frames without being seen. Losing a fraction of a frame between puffs is not noticeable in a decorative animation.

Tests should pin the one-argument case first: true on the same call as before, with scale and position restored. Next come the two-puff run above and an endless run that still returns false after many puffs. For waking there are two moments to cover: in the middle of a puff, which must end only past animationLength, and inside a pause, where the next call must return true. Finally, activating again after waking must play the full count. Waking before activation has no effect, because DoActivate clears the flag, and the comment on Wake has to say so.

@@ -1,10 +1,11 @@
 /*
- * Plays a one-shot sleeping animation on the zzz sprite: over about 2.48 seconds it grows the
- * sprite, drifts it in three steps, rocks it left and right and fades it. The constructor records
- * the sprite's starting scale, position and rotation; DoActivate resets the clock and the sprite's
- * fade, and each DoTransform call adds dt and drives AnimationHelper for every phase still
- * running. DoTransform returns true once the animation ends, after setting scale and position back
- * to the recorded values.
+ * Plays a sleeping animation on the zzz sprite as one or more puffs. Each puff takes about 2.48
+ * seconds, in which it grows the sprite, drifts it in three steps, rocks it left and right and
+ * fades it. The constructor records the sprite's starting scale, position and rotation, and how
+ * many puffs to play; DoActivate starts the first puff, and each DoTransform call adds dt and
+ * drives AnimationHelper for every phase still running. Scale and position go back to the recorded
+ * values after every puff. DoTransform returns true once the last puff ends, which Wake can bring
+ * forward.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     private tk2dSprite zzz;
     private float time = 0f;
+    /// <summary>
+    /// How many puffs one activation plays; zero or less keeps them coming until Wake is called.
+    /// </summary>
+    private int puffs;
+    /// <summary>
+    /// Extra seconds between the end of one puff and the start of the next.
+    /// </summary>
+    private float pause;
+    private int currentPuff = 1;
+    private bool awake = false;
     AnimationHelper animationHelper;
 
     private float defaultScale;
@@ -20,8 +31,8 @@
 
     private static float timeScale = 1.4f;
     /// <summary>
-    /// 1.77 times 1.4 is about 2.48 seconds; every phase time below is also multiplied by
-    /// timeScale.
+    /// Length of one puff: 1.77 times 1.4 is about 2.48 seconds. Every phase time below is also
+    /// multiplied by timeScale; the pause between puffs is not.
     /// </summary>
     private float animationLength = 1.77f * timeScale;
 
@@ -42,14 +53,44 @@
     private float fade = 1f;
 
     public SleepAnimation(tk2dSprite zzzSprite)
+        : this(zzzSprite, 1, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Plays puffCount puffs in a row, with puffPause extra seconds between them. A puffCount of
+    /// zero or less plays until Wake is called; a negative puffPause counts as no pause.
+    /// </summary>
+    public SleepAnimation(tk2dSprite zzzSprite, int puffCount, float puffPause)
     {
         zzz = zzzSprite;
+        puffs = puffCount;
+        pause = Mathf.Max(0f, puffPause);
         defaultScale = zzz.transform.localScale.x;
         defaultPosition = new Vector2(zzz.transform.localPosition.x, zzz.transform.localPosition.y);
         defaultRotation = zzz.transform.localRotation.z;
     }
 
     protected override void DoActivate(GameObject obj)
+    {
+        currentPuff = 1;
+        awake = false;
+        StartPuff();
+    }
+
+    /// <summary>
+    /// Makes the current puff the last one. A puff in progress still plays to its end; a pause
+    /// ends on the next DoTransform call. Activating clears this, so waking earlier has no effect.
+    /// </summary>
+    public void Wake()
+    {
+        awake = true;
+    }
+
+    /// <summary>
+    /// Resets the clock and the sprite's fade, for the first puff and every later one alike.
+    /// </summary>
+    private void StartPuff()
     {
         animationHelper = new AnimationHelper();
 
@@ -84,7 +125,7 @@
         }
 
         // Rotation has no upper time limit: the final left swing keeps being evaluated until the
-        // animation ends.
+        // puff ends, including any pause after it.
         if (time < 0.33 * timeScale)
         {
             animationHelper.AnimateRotation(zzz.gameObject, defaultRotation, left, 0f * timeScale, 0.33f * timeScale, 0.18f * timeScale, 0.15f * timeScale, time);
@@ -102,13 +143,25 @@
         // times timeScale).
         zzz.color = animationHelper.AnimateFade(1f, 1f, 0.6f * timeScale, 0.4f * timeScale, time);
 
-        // Past about 2.48 s, scale and position are reset to the constructor's values and true
-        // ends the transform; rotation and colour are not reset here.
-        if (time > animationLength)
+        // The last puff ends past about 2.48 s; an earlier one also waits out the pause.
+        bool lastPuff = awake || (puffs > 0 && currentPuff >= puffs);
+        float puffEnd = lastPuff ? animationLength : animationLength + pause;
+
+        // Scale and position are reset to the constructor's values after every puff. True then
+        // ends the transform after the last one, with rotation and colour not reset here.
+        if (time > puffEnd)
         {
             animationHelper.AnimatePartScale(zzz.gameObject, defaultScale);
             animationHelper.AnimatePartPosition(zzz.gameObject, defaultPosition);
-            return true;
+
+            if (lastPuff)
+            {
+                return true;
+            }
+
+            // The clock restarts from zero, so a long frame cannot swallow the next puff.
+            currentPuff++;
+            StartPuff();
         }
 
         return false;
